Code that opens the add back cover dialog has no way to learn how the opening ended. The model is loaded through a callback, and when the load fails the user sees an error, but the calling screen is told nothing. It therefore cannot restore its own state or offer another attempt. Let a caller optionally ask to be told whether the dialog view was created or the load failed. A call that returns at once because StartOpening reports true should send no notification. Callers that do not ask must see exactly today's behaviour.

The factory takes a SpecialPagesItemModel and a JobPropsBaseModel, and ShowDialog hands both to a new AddBackCoverModel that loads itself through a callback. On a successful load, the callback wraps the model in an AddBackCoverViewModel and passes it to CreateDialogView. On a failed load, it shows the "serviceCall_error" message, calls CancelOpening and returns. Both outcomes are handled entirely inside the factory, so the code that called ShowDialog never learns which one happened.

That matters because a caller may have prepared something before opening the dialog, such as disabling a button or marking an item as being edited. After a failed load there is no dialog whose closing could trigger the clean-up. The user sees an error message, but the calling code has nothing to react to. The need is a small one: a single true or false at the point where the factory already knows the answer.

A return value from ShowDialog does not fit, because the result arrives in the load callback, which probably runs after ShowDialog has returned. An Action<bool> matches the way the load result is already delivered. I pass it through a second constructor, since the item and the base model also arrive that way and are kept for every ShowDialog call. An event would work too, but it brings subscription and unsubscription for what is normally one interested caller. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then stays as it is for code that is already compiled against it. The new constructor chains to the existing one, so the title, the width of 500 and the height of 300 are still set in one place.

The order of the calls needs care. On failure, the notification has to come after CancelOpening, not before it. A caller that reacts to false by calling ShowDialog again would otherwise do so while the factory still counts as opening, and ShowDialog returns at once when StartOpening reports true. On success, the notification comes after CreateDialogView, so true means that the view has been created and not merely that the data was loaded. If CreateDialogView throws, no notification is sent, which is right because neither outcome was reached.

A ShowDialog call that returns at once because StartOpening reports true is a separate case. I send nothing there. The earlier opening will deliver its own result, and an extra false would look like a failed load even though the first dialog may be about to appear. The comment on the new field states this, so that a caller does not expect exactly one notification per call.

Take a factory built with the item, the base model and a callback that stores its argument. If the load result is false, the present lines show the error and cancel the opening, and there is no place to supply such a callback at all. With the new lines the same two steps happen first, and then the callback receives false. If the load result is true, the view is created as it is now, and then the callback receives true. A factory built with only the item and the base model leaves the callback field null, so the helper does nothing and both paths end as they do today.

The notification goes through one private helper that checks for null, so the two paths do not repeat that check. The Action type needs the System namespace, so that import joins the others inside the namespace block. The comment at the top of the file describes the whole opening sequence, so it has to mention the optional notification as well.

A test should pin down four things: one false after a failed load, with CancelOpening already called; one true after a successful load, with the view already created; no notification when StartOpening reports true; and no exception on either path when no callback is given. Whether the base class lets a test replace those steps still has to be checked. The first case deserves the most attention, because a retry from inside the callback depends on its order.

@@ -3,10 +3,13 @@
  * model. ShowDialog returns at once if StartOpening reports true. Otherwise it creates an
  * AddBackCoverModel from the stored item, the base model and this factory, and loads it through a
  * callback. A successful load is wrapped in a view model and turned into the dialog view. A failed
- * load shows a service-call error and calls CancelOpening instead.
+ * load shows a service-call error and calls CancelOpening instead. A caller can pass an opening
+ * callback to the constructor. It receives true once the view is created and false after a failed
+ * load.
  */
 namespace TalviTec.PPSP.JobProperty.InsertsAndExceptions
 {
+    using System;
     using TalviTec.PPSP.Framework;
     using TalviTec.PPSP.JobProperty.InsertsAndExceptions.Models;
     using TalviTec.PPSP.JobProperty.InsertsAndExceptions.ViewModels;
@@ -28,6 +31,12 @@
         JobPropsBaseModel baseModel;
 
         /// <summary>
+        /// Optional receiver of the opening result; null when the caller did not ask for it.
+        /// It is not called when ShowDialog returns at once because StartOpening reports true.
+        /// </summary>
+        Action<bool> openingCallback;
+
+        /// <summary>
         /// Initializes e new instance of the <see cref="AddBackCoverFactory"/> class.
         /// </summary>
         /// <param name="item">SpecialPagesItemModel</param>
@@ -39,6 +48,21 @@
             this.Title = Messages_JPStrings.AddBackCover_Title;
             this.Width = 500;
             this.Height = 300;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddBackCoverFactory"/> class that reports
+        /// how each opening ended.
+        /// </summary>
+        /// <param name="item">SpecialPagesItemModel</param>
+        /// <param name="model">JobPropsBaseModel</param>
+        /// <param name="callback">
+        /// Receives true after the dialog view is created and false after a failed load. Can be null.
+        /// </param>
+        public AddBackCoverFactory(SpecialPagesItemModel item, JobPropsBaseModel model, Action<bool> callback)
+            : this(item, model)
+        {
+            openingCallback = callback;
         }
 
         /// <summary>
@@ -61,12 +85,27 @@
                     // 失敗
                     AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     this.CancelOpening();
+                    // Report after CancelOpening so that the callback can call ShowDialog again.
+                    this.ReportOpeningResult(false);
                     return;
                 }
                 // 取得成功
                 var vm = new AddBackCoverViewModel(model);
                 this.CreateDialogView(vm);
+                this.ReportOpeningResult(true);
             });
+        }
+
+        /// <summary>
+        /// Passes the opening result to the callback, if the caller supplied one.
+        /// </summary>
+        /// <param name="opened">true if the dialog view was created, false if the load failed</param>
+        private void ReportOpeningResult(bool opened)
+        {
+            if (openingCallback != null)
+            {
+                openingCallback(opened);
+            }
         }
     }
 }
